Saving a schedule template currently resets parts of its policies that the template did not change. If someone corrects only the mail subject, every policy still loses its exception dates, extra dates and exception rules, gets the template's start date and rules again, has its recipients overwritten and has the printer options reapplied. Adjustments made on a single policy vanish without warning. A save should carry over the recurrence, recipients and printer options only when the template itself changed them. Real changes must still reach every policy, and cache settings should keep being refreshed as they are today.

The template update walks over all policies that belong to the template and rewrites each one. It already receives both the new and the old template data, so it has what it needs to tell a changed setting from an untouched one. The trouble is that three parts of the propagation do not use that knowledge, or use only half of it.

The recurrence is the worst of the three. The loop sets the start date and the rules from the template without any condition, then assigns empty arrays to RecurrenceDates, ExceptionDates and ExceptionRules. Nothing there looks at oldTemplateData. Any save, however small, wipes the exceptions a policy has collected.

Take an old template with start date 2 March 2015 08:00 and one weekly rule, and a new one with the same schedule and a different mail subject. A policy under it carries 25 December 2015 in ExceptionDates, because nobody wants a report that day. Under the present lines ExceptionDates becomes an empty array and the report runs on the holiday. Under the new lines the schedule counts as unchanged, the recurrence is not touched, and the date is still there.

The second part is the string array check in the distribution helper, which serves the e-mail recipients. NeedUpdateProperty returns true as soon as the new array is not empty, and it reads the old array only when the new one is empty. With old recipients {"ops"} and new recipients {"ops"}, it answers true and the policy's own list, say {"ops", "finance"}, is replaced by {"ops"}. After the change the same input compares equal, the answer is false and "finance" stays.

The third part is printing. When the schedule type is OnGeneration both before and after, UpdateTask always calls UpdatePrinterOptions with the template's options. The comment on that method speaks of a changed format for the TimeSpecified case, but has no such condition for printer options. I want the two cases to follow the same rule, so an unchanged set of options falls through to the last return, which rebuilds the task as it was.

For the schedule I treat type, start date and rules as one unit. I could copy the start date alone when only that differs and leave the rules, but a rule gets its meaning from the date it starts at, and exceptions are picked against concrete occurrences. Once the template's schedule moves, the old exceptions may point at dates that no longer exist. So a real schedule change does exactly what happens today, including the clearing, and an unchanged schedule does nothing.

A change of schedule type also counts as a schedule change, even if date and rules happen to be equal. Moving between OnGeneration and TimeSpecified turns the task into another kind, and a policy's leftover exceptions from the other mode are no good basis for it. That keeps the present outcome for every type switch.

Comparing start dates is simple, but rules and printer options are objects, and I don't want to rely on them having value equality. If they only had reference equality, freshly read old data would never equal the new data and the fix would do nothing. I therefore compare their JSON text, written with the JsonSettings this class already exposes for its responses. The alternative is to compare each property by name, which would silently miss any property added later. It still has to be checked that both types expose all their state as public properties, since a hidden field would not show up in the text.

The comparison errs on the safe side when the text differs for a harmless reason, such as options listed in another order. The result is then "changed" and the policy gets the template's values, which is what happens now. The same holds when recurrence data is missing on either side: I report a change rather than dereference it. That matters because the schedule check runs once before the loop, and a template without policies must not begin to fail there.

For recipients I keep the rule for empty arrays. Both empty means no update, and empty now but filled before means the policy value is cleared. Only the non-empty case becomes stricter: it needs an old array that is missing or has a different sequence. If the old template was no e-mail template, there is no old array and the new recipients are written. I considered merging, so that a recipient added to the template joins the policy's own ones, but that is a different promise and needs its own decision; a changed list still replaces the whole list.

The cache policy stays as it is. The loop calls GetCachePolicy with the new template data for a policy that has one, and what that calculation depends on is probably more than a single template field. Skipping it on a guess could leave a stale cache setting, so I keep it unconditional, in its present position before the recurrence is written, and say so in the header comment.

For the same reason I still call UpdatePolicy for every policy instead of skipping those where nothing seems to change. A save with the same values costs one call; a wrongly skipped save loses a refreshed cache policy. The signatures of UpdateSchedulePoliciesByTemplate and UpdateTask remain the same, so the route that triggers the propagation needs no adjustment.

What callers will notice is that saving an identical template no longer forces deviating policies back to the template's schedule, recipients and printer options. Anyone who used a plain save as a reset loses that side effect, and that is precisely the behaviour wanted here. To reset a policy, it has to be edited itself or the template has to change for real.

Tests should pin down both directions. With a subject-only change, a policy's start date, rules, ExceptionDates and recipients must come out as they went in. With a start date moved by an hour, or a rule changed, the policy must hold the template's start date and rules and three empty arrays. A schedule type switch with equal dates must behave like a schedule change. For recipients I would cover {"ops"} to {"ops"}, {"ops"} to {"ops", "sales"}, {"ops"} to an empty array, and no old template at all. For printing, equal options must leave a policy's own options alone, and different ones must arrive.

@@ -4,8 +4,11 @@
  * update, the previous template data is read first so changes can be pushed to every policy
  * returned for the template through the controller service before the new template is saved.
  * UpdateTask switches a policy's first task between print and render kinds according to the old
- * and new schedule types. The distribution settings of each policy get only the template fields
- * that changed, through the nested helper that compares new against old values.
+ * and new schedule types. Printer options, distribution settings and the recurrence reach a policy
+ * only when the template itself changed them, so adjustments made on a single policy survive
+ * unrelated template edits. Distribution fields are compared by the nested helper, the recurrence
+ * by IsScheduleChanged. The cache policy is the exception: a policy that has one gets it
+ * recomputed on every update.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +172,8 @@
                                                       SharedPolicyTemplateData oldTemplateData)
         {
             var policies = SelectPoliciesByTemplateId(templateId);
+            // The answer depends on the two templates only, so it is the same for every policy.
+            var scheduleChanged = IsScheduleChanged(templateData, oldTemplateData);
 
             foreach (var policy in policies)
             {
@@ -194,26 +199,76 @@
                     policy.CachePolicy = policy.GetCachePolicy(templateData);
                 }
                 
-                // Recurrence is overwritten rather than merged: start date and rules come from the
-                // template, and any extra dates or exceptions on the policy are cleared.
-                var recurrenceSet = policy.Schedule.RecurrenceSet;
-                recurrenceSet.StartDate = templateData.RecurrenceSet.StartDate;
-                recurrenceSet.RecurrenceRules =
-				templateData.RecurrenceSet.RecurrenceRules.Select(recurrenceRule => recurrenceRule).ToArray();
-                recurrenceSet.RecurrenceDates = new DateTime[0];
-                recurrenceSet.ExceptionDates = new DateTime[0];
-                recurrenceSet.ExceptionRules = new RecurrenceRule[0];                
+                // With an unchanged template schedule the policy keeps its own start date, rules,
+                // extra dates and exceptions.
+                if (scheduleChanged)
+                {
+                    UpdateSchedulePolicyRecurrence(policy, templateData);
+                }
+
                 // Each policy is saved on its own through the controller, one call per policy.
                 _controller.UpdatePolicy(AuthToken, policy);
             }
         }
 
+        /// <summary>
+        /// Gives the policy the recurrence of the template. It is overwritten rather than merged:
+        /// start date and rules come from the template, and any extra dates or exceptions on the
+        /// policy are cleared, because they were chosen for occurrences of the previous schedule.
+        /// </summary>
+        private static void UpdateSchedulePolicyRecurrence(Policy policy, SharedPolicyTemplateData templateData)
+        {
+            var recurrenceSet = policy.Schedule.RecurrenceSet;
+            recurrenceSet.StartDate = templateData.RecurrenceSet.StartDate;
+            recurrenceSet.RecurrenceRules = templateData.RecurrenceSet.RecurrenceRules.ToArray();
+            recurrenceSet.RecurrenceDates = new DateTime[0];
+            recurrenceSet.ExceptionDates = new DateTime[0];
+            recurrenceSet.ExceptionRules = new RecurrenceRule[0];
+        }
+
+        /// <summary>
+        /// Tells whether the schedule of the template itself is different: its type, its start date
+        /// or its recurrence rules. These are the only parts a policy takes over, so nothing else
+        /// is compared. Missing recurrence data on either side counts as a change.
+        /// </summary>
+        private static bool IsScheduleChanged(SharedPolicyTemplateData templateData, SharedPolicyTemplateData oldTemplateData)
+        {
+            var recurrenceSet = templateData.RecurrenceSet;
+            var oldRecurrenceSet = oldTemplateData == null ? null : oldTemplateData.RecurrenceSet;
+            if (recurrenceSet == null || oldRecurrenceSet == null)
+            {
+                return true;
+            }
+
+            // A switch between print and render scheduling replaces the recurrence even when the
+            // dates and rules happen to be equal.
+            if (templateData.ScheduleType != oldTemplateData.ScheduleType)
+            {
+                return true;
+            }
+
+            return recurrenceSet.StartDate != oldRecurrenceSet.StartDate
+                || !HasSameContent(recurrenceSet.RecurrenceRules, oldRecurrenceSet.RecurrenceRules);
+        }
+
+        /// <summary>
+        /// Compares two values by their JSON text, because the old template data is always read
+        /// anew and never shares instances with the new one. A mere difference in order counts as
+        /// different content, in which case the policy simply receives the template's value.
+        /// </summary>
+        private static bool HasSameContent(object value, object oldValue)
+        {
+            var json = JsonConvert.SerializeObject(value, JsonSettings);
+            var oldJson = JsonConvert.SerializeObject(oldValue, JsonSettings);
+            return string.Equals(json, oldJson, StringComparison.Ordinal);
+        }
+
 	    /// <summary>
 	    /// Cases: OnGeneration to TimeSpecified turns the print task into a render task with the
-	    /// new format; OnGeneration to OnGeneration updates printer options; TimeSpecified to
-	    /// OnGeneration turns the render task into a print task; TimeSpecified to TimeSpecified
-	    /// with a changed format updates the extension. The casts assume the stored task matches
-	    /// the old schedule type.
+	    /// new format; OnGeneration to OnGeneration with changed printer options updates them;
+	    /// TimeSpecified to OnGeneration turns the render task into a print task; TimeSpecified to
+	    /// TimeSpecified with a changed format updates the extension. The casts assume the stored
+	    /// task matches the old schedule type.
 	    /// </summary>
 	    private static ReportTask UpdateTask(IDictionary<string, string> taskProperties, SharedPolicyTemplateData templateData,
 		    SharedPolicyTemplateData oldTemplateData)
@@ -226,7 +281,8 @@
 			    return task;
 		    }
 
-		    if (templateData.ScheduleType == ScheduleType.OnGeneration && oldTemplateData.ScheduleType == ScheduleType.OnGeneration)
+		    if (templateData.ScheduleType == ScheduleType.OnGeneration && oldTemplateData.ScheduleType == ScheduleType.OnGeneration &&
+		        !HasSameContent(templateData.PrinterOptions, oldTemplateData.PrinterOptions))
 		    {
 			    var pdfPrintReportTask = (PrintReportTask) TaskDefinitionExtensions.FromProperties(taskProperties);
 			    pdfPrintReportTask.UpdatePrinterOptions(templateData.PrinterOptions);
@@ -249,8 +305,8 @@
 			    return renderReportTask;
 		    }
 
-		    // Any other combination, such as TimeSpecified with an unchanged format, rebuilds the
-		    // task unchanged.
+		    // Any other combination, such as TimeSpecified with an unchanged format or OnGeneration
+		    // with unchanged printer options, rebuilds the task unchanged.
 		    return (ReportTask) TaskDefinitionExtensions.FromProperties(taskProperties);
 	    }
 
@@ -324,8 +380,9 @@
             }
 
             /// <summary>
-            /// Writes the new array when it is non-empty, or when it is empty but the old one was
-            /// not, which clears the policy value.
+            /// Used for the e-mail recipients. Writes the new array when it is non-empty and differs
+            /// from the old one, or when it is empty but the old one was not, which clears the
+            /// policy value. A changed array replaces the policy's array as a whole.
             /// </summary>
             public void UpdateProperty(Func<TTemplate, string[]> getter, Action<TPolicyDistribution, string[]> setter)
             {
@@ -338,13 +395,15 @@
             private bool NeedUpdateProperty(Func<TTemplate, string[]> getter)
             {
                 var policyValue = getter(_template);
-                if (!IsEmpty(policyValue))
-                {
-                    return true;
-                }
-
                 var oldValue = _oldTemplate == null ? null : getter(_oldTemplate);
-                return !IsEmpty(oldValue);
+
+                if (IsEmpty(policyValue))
+                {
+                    return !IsEmpty(oldValue);
+                }
+
+                // An array the template did not change must not replace the policy's own one.
+                return oldValue == null || !policyValue.SequenceEqual(oldValue);
             }
 
             /// <summary>
